When the variable modification search runs, proteins are matched in parallel, and each thread declares a matched peptide sequence as a homolog the moment it gets there. If two proteins share a sequence, thread timing decides which one is offered first, so the same input can assign the peptide to different proteins on different runs. Make the assignment reproducible: the order of the protein list should decide, with earlier proteins going first. Matching itself must stay parallel, and the way matches are typed as VarMod or PepFrag2 must not change.

EnrichedVarModMatch does everything for a protein inside one parallel body. It digests the protein, matches each peptide, asks _homologMatch.AddMatch whether the sequence is acceptable, types the matches and appends them to the protein. All of that is independent per protein except the AddMatch call. That call goes to a single object shared by every thread, and its answer decides whether the peptide is kept or dropped.

The comment beside the call speaks of declaring homolog repeats, so AddMatch probably remembers the sequences it has been given and turns down a repeat. The exact acceptance rule lives in that class and still has to be checked, but my argument needs only one property: the answer can depend on what was offered before. Under Parallel.ForEach, the order of offers between proteins is whatever the scheduler produces.

Take protein A at index 0 and protein B at index 1, both yielding a peptide with sequence S that matches. Under the present lines, if the thread working on B reaches AddMatch(S) first, B gets the matches and A probably loses them. If A's thread is quicker, it is the other way round. The input is identical and the protein lists differ. Under the new lines, A always offers S first, because index 0 is handled before index 1 on a single thread, and B's offer always comes second.

The remedy is to separate the independent work from the order-dependent work. Digestion and MatchDigestPeptide stay parallel, since that is surely where the time goes. Declaring homologs, typing and appending move to a plain loop over prots that starts once Parallel.For has returned. A peptide that matched is carried between the two stages as a small candidate object holding its sequence and its matches.

A lock around AddMatch would not help. It would make the calls mutually exclusive, but the threads would still arrive in an arbitrary order, so the outcome would vary just as it does today. Running the whole method sequentially would fix the order at the price of the parallel matching, which is too much to give up for a problem that sits in one call. Sorting the matches afterwards is no use either, because by then the rejected ones are gone.

Results need a place that does not depend on completion order, so I use an array with one slot per protein, indexed like prots. That is the reason for moving from Parallel.ForEach to Parallel.For: the body needs the index as well as the protein. Each slot is written by the one thread that handles that index and read only after the parallel loop ends, so the array needs no lock.

The per-thread scratch list cannot survive in its present form. It is safe today only because its contents are copied out by AddRange before the next Clear. Once matches have to outlive the peptide iteration, a reused list would be emptied underneath the candidate that refers to it. I therefore give each protein its own list, keep clearing it while peptides fail to match, and hand it over to the candidate when one does match, starting a fresh list for the next peptide. With that, ThreadLocal has no remaining role here, and the System.Threading import goes with it; the parallel loop is written with its full namespace and does not need the import.

Memory is the cost worth weighing. Accepted matches already end up in matchedProt.matches, so holding them a little earlier adds hardly more than the candidate wrappers. The real extra is the matches of peptides that are later rejected, which today become garbage straight away and now live until their protein's turn. I clear each slot once it has been processed so they are released progressively. Splitting the protein list into blocks would bound this further, but every block boundary would leave threads idle waiting for the slowest protein, and I do not think the saving justifies that.

The order inside a protein is unchanged. Candidates are added in the order in which the digest yields its peptides, and the second stage walks them in the same order, so two peptides of the same protein with the same sequence are offered to AddMatch as they are now. A peptide that matched nothing is still skipped before its sequence is ever offered, which matters because an unmatched sequence must not be declared.

Typing deserves care because the code for it moves. In an enriched search, a match becomes VarMod if any of its modifications is variable and not enriched, and PepFrag2 otherwise; outside an enriched search everything is VarMod. The two lookup arrays are only ever used together as isVarmod and not isEnriched, so I fold them into one array of that conjunction, still in the order of ModificationDescription.Modifications because iModDescription indexes into it.

Checking that with values: a modification that is not fixed, not labeled and enriched gives isVarmod true and isEnriched true today, so it does not trigger VarMod, and a match carrying only that one becomes PepFrag2. The combined entry is false, and the result is again PepFrag2. If the same modification is not enriched, the entry is true and the match becomes VarMod both ways. A peptide with no modifications never enters the inner loop and stays PepFrag2 in an enriched search.

Empty input needs no special handling: with no proteins, the array has length zero and neither loop runs. A protein without any matching peptide leaves an empty candidate list in its slot, so the second stage appends nothing. Progress is still incremented once per protein in the parallel stage; the loop afterwards is not reported, and since it only declares, types and copies references it should be short. One failure detail shifts: an exception thrown by AddMatch now surfaces directly, whereas inside the parallel body it arrives wrapped in an AggregateException. Exceptions from matching are still wrapped.

There is one assumption to confirm. MatchDigestPeptide must not consult _homologMatch or the matches already appended to other proteins, or postponing the declarations would alter what it finds. It receives the protein, the peptide, tolerances and a rule delegate, which makes such a dependency unlikely, and any such dependency would already be subject to the same race. The method's own summary should say that list order gives precedence, so that whoever calls it knows the order of prots matters.

A test should use two proteins sharing a matching sequence, run the search many times, and assert that the matches on each protein are the same every run. Swapping the two in the list should swap which one is offered the sequence first. It also helps to delay the digest of the first protein artificially, so that the second one finishes earlier, since that is the schedule that exposes the present behaviour. Separate cases should pin the typing: an enriched-only modification and an unmodified peptide giving PepFrag2, an unenriched variable one giving VarMod, and everything giving VarMod when the search is not enriched.

@@ -4,12 +4,13 @@
  * start index and walk forward until the parent value passes the upper bound, so they return a
  * full range only when their input is sorted ascending on that key. Precursor matching and
  * neutral-loss selection use only pairs whose parent Status is still Free. EnrichedVarModMatch
- * digests proteins in parallel and appends typed peptide matches to each protein.
+ * digests and matches proteins in parallel, then declares homologs and appends typed peptide
+ * matches on one thread in list order, so thread timing does not decide which protein is offered
+ * a shared sequence first.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using BinaryFormat;
 using Pep = Talrelor.IADBs.PepPrecursorProductMatch.PepDescription;
 using Talrelor.Processing.Math.Models;
@@ -39,82 +40,116 @@
 
 		delegate bool RuleTester(PepPrecursorProductMatch match);
 
+		/// <summary>
+		/// The matches of one digested peptide, held back until its sequence can be declared to
+		/// _homologMatch in a fixed order.
+		/// </summary>
+		private class VarModCandidate
+		{
+			public readonly string Sequence;
+			public readonly List<PepPrecursorProductMatch> Matches;
+
+			public VarModCandidate(string sequence, List<PepPrecursorProductMatch> matches)
+			{
+				Sequence = sequence;
+				Matches = matches;
+			}
+		}
+
+		/// <summary>
+		/// Proteins are matched in parallel, but the order of prots decides precedence: a sequence
+		/// shared by several proteins is declared for the earliest of them first.
+		/// </summary>
 		void EnrichedVarModMatch(List<ProteinMatched> prots)
 		{
 			float prodMuWindowPPM = _processingParams.ProdMuWindowPPM * 1.0f;
 			float precMuWindowPPM = _processingParams.PrecMuWindowPPM * 1.0f;
 
-			// Each thread reuses one list and clears it before every peptide, which is safe
-			// because its contents are copied into the protein's matches by AddRange.
-			ThreadLocal<List<PepPrecursorProductMatch>> rawPepsMatchedTLS = new ThreadLocal<List<PepPrecursorProductMatch>>(() =>
-				new List<PepPrecursorProductMatch>());
-
-			// Both arrays are indexed by Modification.iModDescription, so they must follow the
-			// order of ModificationDescription.Modifications.
-			bool[] isEnriched = ModificationDescription.Modifications.Select(md => md.IsEnriched).ToArray();
-			bool[] isVarmod = ModificationDescription.Modifications.Select(md => !md.IsFixed && !md.IsLabeled).ToArray();
+			// One slot per protein, at the protein's index in prots. Each slot is filled by one
+			// thread and is read only after all threads are done.
+			var candidatesByProt = new List<VarModCandidate>[prots.Count];
+
+			// Indexed by Modification.iModDescription, so it must follow the order of
+			// ModificationDescription.Modifications.
+			bool[] isUnenrichedVarMod = ModificationDescription.Modifications
+				.Select(md => !md.IsFixed && !md.IsLabeled && !md.IsEnriched).ToArray();
 
 			bool bMissedCleavages = false;
 
-			System.Threading.Tasks.Parallel.ForEach(prots, matchedProt =>
-				{
+			System.Threading.Tasks.Parallel.For(0, prots.Count, iProt =>
+				{
+					ProteinMatched matchedProt = prots[iProt];
 					_progReporter.IncrementProgress();
 
 					var bestPeptides = _digest.CreateVariableDigest(matchedProt.protein, bMissedCleavages);
 
-					List<PepPrecursorProductMatch> rawPepsMatched = rawPepsMatchedTLS.Value;
+					var candidates = new List<VarModCandidate>();
+					candidatesByProt[iProt] = candidates;
+
+					var rawPepsMatched = new List<PepPrecursorProductMatch>();
 
 					foreach (var pep in bestPeptides)
 					{
+						// The list is reused until a peptide matches and takes it over.
 						rawPepsMatched.Clear();
 
 						int iSeqFilter1Drop = 0, iSeqFilter2Drop = 0;
 						bool bMatched = MatchDigestPeptide(matchedProt.protein, pep, false, rawPepsMatched, precMuWindowPPM, prodMuWindowPPM, _processingParams.NumBYLMin, 0.0, false, false, true, PassesVarModRules, ref iSeqFilter1Drop, ref iSeqFilter2Drop);
-						// A peptide is dropped if it matched nothing or if _homologMatch.AddMatch
-						// rejects its sequence.
-						if (!bMatched
-							|| !_homologMatch.AddMatch(pep.Sequence)) // declare homologs repeats regardless of charge
+						// Only a peptide that matched nothing is dropped here. Homologs are not
+						// declared yet, because threads reach this point in no fixed order.
+						if (!bMatched)
 							continue;
 
 
 
-						if (_bIsEnriched)
-						{
-							foreach (PepPrecursorProductMatch match in rawPepsMatched)
-							{
-								// In an enriched search a match becomes VarMod if any of its
-								// modifications is variable but not enriched, and PepFrag2
-								// otherwise. A peptide with no modifications therefore becomes
-								// PepFrag2.
-								bool bContainsUnenrichedVarMod = false;
-								foreach (Modification mod in match.pepData.Modifications)
-								{
-									if (isVarmod[mod.iModDescription] && !isEnriched[mod.iModDescription])
-									{
-										bContainsUnenrichedVarMod = true;
-										break;
-									}
-
-								}
-								if (bContainsUnenrichedVarMod)
-								{
-									match.pepMatchType = PepPrecursorProductMatch.MatchType.VarMod;
-								}
-								else
-								{
-									match.pepMatchType = PepPrecursorProductMatch.MatchType.PepFrag2;
-								}
-							}
-						}
-						else // normal variable modification search - mark entire peptide as a variable modification peptide
-						{
-							foreach (PepPrecursorProductMatch match in rawPepsMatched)
-								match.pepMatchType = PepPrecursorProductMatch.MatchType.VarMod;
-						}
-
-						matchedProt.matches.AddRange(rawPepsMatched);
+						candidates.Add(new VarModCandidate(pep.Sequence, rawPepsMatched));
+						rawPepsMatched = new List<PepPrecursorProductMatch>();
 					}
 				});
+
+			for (int iProt = 0; iProt < prots.Count; iProt++)
+			{
+				AppendVarModMatches(prots[iProt], candidatesByProt[iProt], isUnenrichedVarMod);
+				candidatesByProt[iProt] = null; // lets go of the matches of rejected peptides
+			}
+		}
+
+		/// <summary>
+		/// Declares the sequence of each candidate and appends the typed matches of those that
+		/// _homologMatch.AddMatch accepts. The order of calls decides precedence, so this must not
+		/// be called from several threads.
+		/// </summary>
+		private void AppendVarModMatches(ProteinMatched matchedProt, List<VarModCandidate> candidates, bool[] isUnenrichedVarMod)
+		{
+			foreach (VarModCandidate candidate in candidates)
+			{
+				if (!_homologMatch.AddMatch(candidate.Sequence)) // declare homologs repeats regardless of charge
+					continue;
+
+				foreach (PepPrecursorProductMatch match in candidate.Matches)
+					match.pepMatchType = GetVarModMatchType(match, isUnenrichedVarMod);
+
+				matchedProt.matches.AddRange(candidate.Matches);
+			}
+		}
+
+		/// <summary>
+		/// In an enriched search a match is VarMod if any of its modifications is variable but not
+		/// enriched, and PepFrag2 otherwise. A peptide with no modifications is therefore PepFrag2.
+		/// </summary>
+		private PepPrecursorProductMatch.MatchType GetVarModMatchType(PepPrecursorProductMatch match, bool[] isUnenrichedVarMod)
+		{
+			// normal variable modification search - mark entire peptide as a variable modification peptide
+			if (!_bIsEnriched)
+				return PepPrecursorProductMatch.MatchType.VarMod;
+
+			foreach (Modification mod in match.pepData.Modifications)
+			{
+				if (isUnenrichedVarMod[mod.iModDescription])
+					return PepPrecursorProductMatch.MatchType.VarMod;
+			}
+
+			return PepPrecursorProductMatch.MatchType.PepFrag2;
 		}
 
 		// returns the parent-children (sorted by mass) whose parent mass lies within [lowMass, highMass]
